UpdateView and ClearView each carry their own copy of the code that disposes the controls in pnlMain and empties the panel, and only UpdateView explains why the collection is copied first. Keep that teardown in one place so the two cannot drift apart. Behaviour must not change.

UpdateView and ClearView both empty pnlMain with the same statements: a foreach over pnlMain.Controls.Cast<Control>().ToArray() that disposes each control, followed by pnlMain.Controls.Clear(). The ToArray call matters, because disposing a control also removes it from pnlMain.Controls and would change the collection being enumerated. Only UpdateView has a comment saying so. In ClearView the same call looks like something a tidy-minded maintainer could drop, and any later change to the teardown has to be made twice.

I move the loop and the Clear call into a private method, DisposeImages, and call it from both places. The explanation of the copy moves there too, so it sits next to the only loop that needs it. The shorter alternative is to let UpdateView call ClearView, but that is not equivalent. ClearView first calls ClearView on every Fip500Image, which UpdateView does not do today, and whether that extra call is harmless would have to be checked in Fip500Image. A helper that covers only the shared part avoids the question.

The order of operations stays as it is. In UpdateView the teardown still runs after FreezePainting is set to true and before left and top are initialised. In ClearView it still runs after the loop over the images. With three images in the panel, UpdateView today copies three controls, disposes each one and then calls Clear; through DisposeImages it does exactly the same. With an empty panel the array has length 0, the loop body never runs and Clear has nothing to remove, both before and after. That second case is the usual one for a new control: FipImageManagement creates a MultiFiberImage and calls UpdateView on it with the measurement's fibers.

Both public signatures stay the same, so that caller needs no change. A test should pin down that ClearView leaves pnlMain without children and every former child disposed. It should also check that a second UpdateView with two fibers after one with five leaves exactly two images, with the first five disposed.

@@ -45,13 +45,7 @@
 			// Frozen so pnlMain is not redrawn after every removal and addition; the matching
 			// false at the end must always run for painting to resume.
 			FreezePainting = true;
-			// ToArray takes a copy first, because disposing a control also removes it from
-			// pnlMain.Controls and would change the collection being enumerated.
-			foreach (Control control in pnlMain.Controls.Cast<Control>().ToArray())
-			{
-				control.Dispose();
-			}
-			pnlMain.Controls.Clear();
+			DisposeImages();
 			int left = 2;
 			int top = 2;
 			int columnIndex = 0;
@@ -103,6 +97,16 @@
 					fip500Image.ClearView();
 				}
 			}
+			DisposeImages();
+		}
+
+		/// <summary>
+		/// Disposes every control in pnlMain and leaves the panel empty.
+		/// </summary>
+		private void DisposeImages()
+		{
+			// ToArray takes a copy first, because disposing a control also removes it from
+			// pnlMain.Controls and would change the collection being enumerated.
 			foreach (Control control in pnlMain.Controls.Cast<Control>().ToArray())
 			{
 				control.Dispose();
